Tapping an emoticon builds the same chat message separately for the channel, whisper and guild tabs, so any change to what an emoticon message carries has to be made three times and is easy to miss in one. The whisper tab also fetches the target nickname afresh at every step and tests it for emptiness twice. Have the message defined once for all tabs, and have a whisper go to exactly the nickname that was checked. Message contents, warnings, send order and the moment the emoticon window closes must stay as they are.

EmoticonButton reads the active chat tab and branches on it. Each of the three branches creates a ChatInfo, marks it as the player's own, sets a type, copies the nickname, writes a slash plus index as the text, and looks up the leader hero's ID. Apart from the variable name, the blank lines and the type, the three runs of assignments are the same. The whisper branch then adds one more field, the target nickname.

That repetition is the real weakness. What an emoticon message consists of is a single fact about this slot, yet it is written down three times. If the text format or the leader lookup ever has to change, someone has to find all three copies, and missing one gives a slot that behaves differently depending on the open tab. Nothing would fail to compile, so the mismatch would only show up in play.

The copies already hide a detail that is easy to misread. All three pass ChatType.Channel to the constructor, including the whisper and guild ones, and then assign the real type on a later line. In the channel branch this looks redundant; in the other two it looks like a slip. I can't tell from this code whether the constructor does anything with its argument beyond storing it, so the constructor call has to keep its present argument.

The whisper branch has a second problem. It reads wisperNicName from the ChattingManager four times: once for its length, once to compare it with the player's own nickname, once more to see whether it equals the empty string, and finally to fill ci.wisper. The emoticon window is hidden between the second read and the third. So the name that is validated and the name that is used are two separate reads of shared state.

The third of those reads is also a repeat of the first. A name with a length below one has already shown message 85180 and returned, so the later test for an empty string can only matter if hiding the window clears the name. In that case the window closes and the whisper vanishes without any message. I think that is unlikely to happen, but a guard that only matters in such a case, and then stays silent, isn't worth keeping.

My plan is to give the message one home, a private CreateChatInfo that takes the type and returns the finished object. It keeps ChatType.Channel as the constructor argument, sets the type from its parameter, and performs the same assignments. A comment there says why the argument isn't simply the parameter. The existing comment about the slash and the slot number moves along with the line it explains.

For the whisper I read the target once into a local, hand it to a private CheckWisperTarget, and later assign that same local to ci.wisper. The check keeps its two tests in the present order, the empty name first and the player's own name second, with the same message numbers. It returns false after showing a message, and the branch returns before the window is hidden, so both failures still leave the emoticon window open.

I did consider going further and collapsing the three branches into one flow with a small switch at the end. The branches disagree about too much for that. The guild branch hides the window before it looks at hasGuild, the whisper branch must validate before hiding anything, and the channel and guild branches each call a different method on the ChattingManager. A merged flow would need flags to recover those differences and would be harder to read than three short branches.

Passing ChatType straight into the constructor would also look tidier, and it may well be equivalent. I leave it alone because being wrong would alter whisper and guild messages in a way these lines give no hint of. If someone confirms that the constructor merely stores the value, the later assignment can go, and by then there is only one place to simplify.

Take the slot whose object is named 7, with the channel tab active. Today the window hides, the channel branch fills info with type Channel and text "/7", and then info goes to the chat window and info.text to InputChat. With the shared builder, CreateChatInfo(ChatType.Channel) returns an object with that same type and text, and the two calls after it receive the same values in the same order. On the guild tab the type is Guild and the text is again "/7".

Now a whisper from a player called Alpha. With an empty target, the length test shows 85180 and returns, today and afterwards. With the target Alpha, the comparison shows 85281 and returns, again in both cases. With the target Beta, both tests pass, the window hides, and ci.wisper becomes Beta. The only possible difference is if the stored name changes while the window hides: today the new name would be used, and afterwards Beta still is, because Beta is what was checked.

A null target isn't treated specially. Reading Length on it throws today, and it will throw in the same way inside CheckWisperTarget, also before the window is hidden. I don't add a fallback, since that would be a new rule about what counts as a missing target. The order of the two tests matters slightly as well: if both names were empty, the player would still get 85180 and not 85281.

The methods stay in this class and stay private. The text depends on index, which is private to the slot, and nothing outside has a reason to build a slot's message. EmoticonButton, ShowSelect and HideSelect keep their names and signatures, which matters because the button is probably wired up by method name in a prefab. The summary at the top of the class gets a sentence on the two helpers, so a reader knows where the message is defined.

A test should pin the message for each tab: the same nickname, text and leader ID, isSelf true, and a type that matches the tab. For whispers it should cover the empty target, the player's own name and a valid name, and assert that the first two leave the window open. One more case is worth having, where the stored name changes as the window hides, to confirm that the whisper keeps the checked target. The guild tab without a guild should still hide the window and stop there.

@@ -1,8 +1,9 @@
 /*
  * An emoticon button whose GameObject name is its number: Awake loads the icon texture from that
  * name and parses it into index. EmoticonButton sends "/" plus the index on the active chat tab,
- * shows it in the chat window and hides the emoticon window. ShowSelect and HideSelect toggle the
- * highlight sprite.
+ * shows it in the chat window and hides the emoticon window. CreateChatInfo builds that message for
+ * every tab, and CheckWisperTarget decides whether a whisper may go out. ShowSelect and HideSelect
+ * toggle the highlight sprite.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -32,6 +33,23 @@
         Resources.UnloadAsset(iconTex.mainTexture);
     }
 
+    // Builds this slot's message. Every tab shows and sends the same one; only the type differs.
+    private ChatInfo CreateChatInfo(ChatType type)
+    {
+        // The constructor gets Channel for every tab; the tab's own type is assigned afterwards.
+        ChatInfo info = new ChatInfo(ChatType.Channel);
+        info.isSelf = true;
+        info.type = type;
+        info.nickname = GameDataManager.Instance.userInfo.NicName;
+
+        // The message is a slash and the slot number, so the object named "7" sends "/7".
+        info.text = "/" + index;
+
+        info.leaderIdx = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
+
+        return info;
+    }
+
     public void EmoticonButton()
     {
         ChatTab tab = NonCreateSingleton<ChattingManager>.Instance.chatTab;
@@ -40,50 +58,23 @@
         {
             BaseUIManager<PopupUIManager>.Instance.emoticonWindow.HideWindow();
 
-            ChatInfo info = new ChatInfo(ChatType.Channel);
-
-            info.isSelf = true;
-            info.type = ChatType.Channel;
-            info.nickname = GameDataManager.Instance.userInfo.NicName;
-
-            // The message is a slash and the slot number, so the object named "7" sends "/7".
-            info.text = "/" + index;
-
-            info.leaderIdx = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
+            ChatInfo info = CreateChatInfo(ChatType.Channel);
 
             BaseUIManager<ChatUIManager>.Instance.chatWindow.InputChat(info);
             NonCreateSingleton<ChattingManager>.Instance.InputChat(info.text);
         }
         else if (tab == ChatTab.Wisper)
         {
-            // A whisper needs a target nickname that is not the player's own. Each failure shows a
-            // message and leaves the emoticon window open.
-            if (NonCreateSingleton<ChattingManager>.Instance.wisperNicName.Length < 1)
-            {
-                BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85180);
+            // Read once, so that the nickname checked here is the one the whisper goes to.
+            string target = NonCreateSingleton<ChattingManager>.Instance.wisperNicName;
+
+            if (CheckWisperTarget(target) == false)
                 return;
-            }
-            else if (GameDataManager.Instance.userInfo.NicName == NonCreateSingleton<ChattingManager>.Instance.wisperNicName)
-            {
-                BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85281);
-                return;
-            }
 
             BaseUIManager<PopupUIManager>.Instance.emoticonWindow.HideWindow();
 
-            if (NonCreateSingleton<ChattingManager>.Instance.wisperNicName.Equals(""))
-                return;
-
-            ChatInfo ci = new ChatInfo(ChatType.Channel);
-            ci.isSelf = true;
-            ci.type = ChatType.Wisper;
-            ci.nickname = GameDataManager.Instance.userInfo.NicName;
-
-            ci.text = "/" + index;
-
-            ci.leaderIdx = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
-
-            ci.wisper = NonCreateSingleton<ChattingManager>.Instance.wisperNicName;
+            ChatInfo ci = CreateChatInfo(ChatType.Wisper);
+            ci.wisper = target;
 
             // In the request, key "1" is the target nickname, "2" the text, and "3" the target's
             // user id, which is added only when IsUserId returns a nonzero value.
@@ -118,20 +109,32 @@
             if (GuildData.Instance.hasGuild == false)
                 return;
 
-            ChatInfo ci = new ChatInfo(ChatType.Channel);
-            ci.isSelf = true;
-            ci.type = ChatType.Guild;
-            ci.nickname = GameDataManager.Instance.userInfo.NicName;
-
-            ci.text = "/" + index;
-
-            ci.leaderIdx = (int)HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID).ID;
+            ChatInfo ci = CreateChatInfo(ChatType.Guild);
 
             BaseUIManager<ChatUIManager>.Instance.chatWindow.InputChat(ci);
             NonCreateSingleton<ChattingManager>.Instance.InputGuildChat(ci.text);
         }
     }
 
+
+    // A whisper needs a target nickname that is not the player's own. Each failure shows a
+    // message and returns false, and the caller then leaves the emoticon window open.
+    private bool CheckWisperTarget(string target)
+    {
+        if (target.Length < 1)
+        {
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85180);
+            return false;
+        }
+
+        if (GameDataManager.Instance.userInfo.NicName == target)
+        {
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85281);
+            return false;
+        }
+
+        return true;
+    }
 
     public void ShowSelect()
     {
